The chat list loses the reader's place. Someone who scrolls back through history and lets go is thrown to the bottom by the next message. Someone who has pulled past either end once is never brought to a new message again, even when resting at the newest one.

The view should stay where the reader leaves it, and follow new messages only while the reader is at the newest. While the reader is away, the owning panel needs a count of messages that have arrived, notice when it changes, and a way to send the view back to the newest.

Everything turns on alreadyDrag. Its comment says it is set once the user has scrolled away, and UpdateDefaultPage uses it to choose between keeping the newest row on the panel bottom and leaving the content alone. On release it becomes true only inside CheckIsOutTop and CheckIsOutBottom, when the rows were pulled past an end. An ordinary scroll that stops inside the bounds does not touch it, and the private Init is where it goes back to false. So the flag records whether an end was ever overpulled, which is a different question from whether the reader is at the newest message.

I take a clip height of 400, so topY is 200, with the last row at startY -150 and height 50. Its bottom sits at -200, exactly on the panel bottom at offset 0. The reader drags to offset -300 to read history and lets go, with enough older rows loaded that the top is not exposed. CheckOutOfScroll finds nothing out of bounds and does nothing, so the flag stays false. A new row of height 50 then has its bottom at -250, which is -550 on screen. That is below -200, so the view jumps by 350 to offset 50, and the reader's place is gone.

The opposite case starts from the same rows. The reader pulls up to offset 30, which exposes 30 units under the newest row. CheckIsOutBottom works out a limit of 0, sets the flag and animates back to 0. The reader is now resting exactly on the newest message, yet the flag says otherwise. The next row of height 50 ends at -250, the dragged branch only acts when the bottom is above -200, and the message stays hidden below the panel. Every later message does the same.

The cure is to recompute the flag each time the view settles instead of latching it in the bounds checks. At the end of StartMoveTo, lastY already holds the new offset, so that is the natural point to ask whether the reader is at the newest message. In the first example the newest bottom is at -500 when the view settles at -300, so the reader is away and the offset stays -300 when the next message comes. In the second the view settles at 0, counts as being at the newest, and the new row raises it to 50.

For that to work, a release inside the bounds has to settle too. Today it leaves lastY at its old value, and since lastY is what trimming and filling measure against, the loaded rows stay centred on a place the reader has left. I send that case through StartMoveTo with the live position as its target. It moves nothing, records the offset, waits the usual frame and then refills. Calling UpdateDefaultPage straight from the release would be shorter, but the release comes from a row's own press handler, and rebuilding the rows inside it could probably disturb the click on that row.

Being at the newest needs two conditions. The last loaded row must be the newest message, because only nearby rows are loaded and the last one may be an old message. Its bottom must also be on or above the panel bottom, with a slack of 10 local units for finger jitter and for the integer casts. I considered a quarter of the clip height as slack, since height1_4 already exists. With content only slightly taller than the panel, though, that would count the very top as being at the bottom and pull the reader down again.

Messages that arrive during a drag or an animation need care. AddChatMsg stores them and returns without making rows, so on release the last loaded row is no longer the newest one stored, even for a reader who never left the bottom. I count these as pending and compare the last row with the message that many places before the end. If two messages arrive while the reader is pulling at the bottom edge, the settle still sees a reader at the newest, and then brings both in.

That count also closes a small gap. If a drag ends on the same whole unit where it began, neither bounds check runs, and messages stored meanwhile get no rows until something else refreshes the view. With messages pending, such a release now settles as well. A plain tap with nothing pending still does nothing.

The number for the panel is the messages that arrived while the reader was away. It grows by one for each message, takes in the pending ones on settling, and returns to zero when the view settles at the newest or the page is rebuilt. It does not fall as the reader scrolls partway down, because deciding which rows were really read is another question. It is offered both as a method and as a callback that fires only when the value changes, so a badge needs no polling.

Going back to the newest has two cases. If the newest row is loaded, MoveTo can animate to the offset where its bottom meets the panel bottom. If it is not, the animation would stop at an old message, so I rebuild the page with the newest message at the bottom, just as a fresh start does. The request does nothing while rows are being dragged, while an animation runs, or when all rows fit on one screen. Stealing the view from a finger would leave dragging set, because Press ignores a release during an animation.

The same rebuild covers a reader at the bottom when many messages come in during one drag. Filling downward stops after about a screen, so the last loaded row may still not be the newest, and raising to it would show the wrong message as the latest. It also covers the extreme case where every loaded row has been dropped from the manager during a drag, which would leave nothing to fill from.

Staying put makes one older weakness matter more. When the manager is full, its oldest messages are dropped, and a reader at the very top loses rows inside the view. The dragged branch closes the hole at the top only if the bottom is exposed too. I drop that extra condition, so the first row is brought up to the panel top whenever it hangs below it. If it stands at 150 with topY 200, the content rises by 50. I fill once more afterwards, because the raise may reach past the rows already loaded.

For existing callers the surface stays compatible. The panel still calls SetScrollBar, Init, IsEmpty and AddChatMsg as it does now, and a panel that never sets the callback sees only the corrected scrolling. Init keeps its reset and its return of rows through the earlier callback, now shared with the rebuild, and it also clears both counts. I rely on the manager appending each accepted message at the end of GetAll with a distinct id. Setup and filling already lean on that order, but the append itself still has to be checked.

Tests should pin the two examples: offset -300 unchanged after a message with a count of one, and offset 50 after an overpull at the bottom followed by a message. I would add a message arriving mid-drag at the bottom edge, a release exactly 10 and then 11 units short of the newest, a return to the newest with its row loaded and not loaded, and a full manager with the reader at the very top. The callback should be silent when the count does not change, and a new Init should bring it to zero.

@@ -43,10 +43,29 @@
 	private bool dragging;
 	private bool locAdjusting;
 	/// <summary>
-	/// Set once the user has scrolled away. It switches UpdateDefaultPage from keeping the newest
-	/// row at the bottom to keeping the first row at the top.
+	/// True while the reader is away from the newest message. It is worked out again each time the
+	/// view settles, and switches UpdateDefaultPage from keeping the newest row at the bottom to
+	/// leaving the reader's place alone.
 	/// </summary>
 	private bool alreadyDrag;
+	/// <summary>
+	/// How far, in local units, the newest row may hang below the panel while the reader still
+	/// counts as being at it. This absorbs finger jitter and integer rounding.
+	/// </summary>
+	private const int newestSlack=10;
+	/// <summary>
+	/// Messages stored while a drag or a settle animation was running, which have no row yet.
+	/// </summary>
+	private int pendingCount;
+	/// <summary>
+	/// Messages that arrived while the reader was away from the newest one.
+	/// </summary>
+	private int unseenCount;
+
+	/// <summary>
+	/// Called with the new value whenever the unseen message count changes. May be null.
+	/// </summary>
+	public Action<int> onUnseenCountChanged;
 
 	private bool autoAdjustPos=true;
 
@@ -123,6 +142,51 @@
 		return isEmpty;
 	}
 
+	/// <summary>
+	/// Number of messages that arrived since the reader left the newest one. It goes back to zero
+	/// when the view settles at the newest message again.
+	/// </summary>
+	public int GetUnseenCount(){
+		return unseenCount;
+	}
+
+	/// <summary>
+	/// Brings the newest message to the panel bottom and follows new messages from there. Ignored
+	/// during a drag or a settle animation, and when every row already fits on one screen.
+	/// </summary>
+	public void ScrollToNewest(){
+		if (!canDrag || dragging || locAdjusting) {
+			return;
+		}
+		if (!IsNewestLoaded ()) {
+			// too far away to slide there, the rows in between do not exist
+			ShowNewestPage ();
+			return;
+		}
+		locAdjusting = true;
+		MoveTo (BottomOffset ());
+	}
+
+	private void SetUnseenCount(int count){
+		if (unseenCount == count) {
+			return;
+		}
+		unseenCount = count;
+		if (onUnseenCountChanged != null) {
+			onUnseenCountChanged (count);
+		}
+	}
+
+	/// <summary>
+	/// Moves the pending messages into the unseen count, or clears both if the reader is at the
+	/// newest message.
+	/// </summary>
+	private void CountPending(){
+		int count = alreadyDrag ? unseenCount + pendingCount : 0;
+		pendingCount = 0;
+		SetUnseenCount (count);
+	}
+
 	// add new message (broadcast,current channel)
 	public void AddChatMsg(ChatMsg chatMsg){
 		if (isEmpty) {
@@ -141,20 +205,19 @@
 			}
 		}
 		
-		if (dragging) {
-			return;
-		}
-		
-		if (locAdjusting) {
-			return;
-		}
-		
+		// Rows are not touched during a drag or an animation. The settle that follows adds them.
+		pendingCount++;
+		if (dragging || locAdjusting) {
+			return;
+		}
+		
+		CountPending ();
 		UpdateDefaultPage ();
 	}
 
 	/// <summary>
-	/// On release, CheckOutOfScroll may start a settle animation if the rows were pulled past
-	/// either end.
+	/// On release, CheckOutOfScroll settles the view where the reader left it, or animates it back
+	/// if the rows were pulled past either end.
 	/// </summary>
 	public void Press(bool press){
 		if (locAdjusting) {
@@ -284,6 +347,10 @@
 		
 		lastY=(int)yPos;
 		yield return null;
+		
+		// Must come before the refill, which gives the pending messages their rows.
+		alreadyDrag = !IsAtNewest (lastY);
+		CountPending ();
 		
 		UpdateDefaultPage ();
 		locAdjusting = false;
@@ -451,6 +518,16 @@
 			CheckIsOutBottom();
 		} else if (ypos < (lastY)) {
 			CheckIsOutTop();
+		} else if (pendingCount == 0) {
+			// a tap, nothing moved and nothing waits for a row
+			return;
+		}
+
+		if (!locAdjusting) {
+			// Inside the bounds: settle right here, so that lastY and the loaded rows follow the
+			// reader.
+			locAdjusting = true;
+			StartCoroutine(StartMoveTo(mTrans.localPosition.y));
 		}
 	}
 
@@ -542,7 +619,6 @@
 			int pos=(int)mTrans.localPosition.y;
 			if(pos<top){
 				locAdjusting=true;
-				alreadyDrag=true;
 				MoveTo(top);
 			}
 		}
@@ -554,16 +630,42 @@
 	/// </summary>
 	private void CheckIsOutBottom(){
 		if (locInfos.Count > 0) {
-			LocInfo lastLocInfo=locInfos[locInfos.Count-1];
-			
-			int bottom=-1*lastLocInfo.startY-scrollviewHeight/2+lastLocInfo.height;
+			int bottom=BottomOffset();
 			int pos=(int)mTrans.localPosition.y;
 			if(pos>bottom){
 				locAdjusting=true;
-				alreadyDrag=true;
 				MoveTo(bottom);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The offset at which the last row's bottom meets the panel bottom. locInfos must not be
+	/// empty.
+	/// </summary>
+	private int BottomOffset(){
+		LocInfo last=locInfos[locInfos.Count-1];
+		return last.height-last.startY-topY;
+	}
+
+	/// <summary>
+	/// True when the last row shows the newest message. Pending messages are left out, because they
+	/// cannot have a row yet.
+	/// </summary>
+	private bool IsNewestLoaded(){
+		ChatMsg[] chatMsgs = chatMsgMgr.GetAll ();
+		int index = chatMsgs.Length - 1 - pendingCount;
+		if (locInfos.Count == 0 || index < 0) {
+			return false;
+		}
+		return locInfos[locInfos.Count-1].id == chatMsgs[index].id;
+	}
+
+	/// <summary>
+	/// True when, at offset ypos, the newest message is fully shown, give or take newestSlack.
+	/// </summary>
+	private bool IsAtNewest(int ypos){
+		return IsNewestLoaded () && ypos >= BottomOffset () - newestSlack;
 	}
 
 	/// <summary>
@@ -902,30 +1004,35 @@
 		
 		FillUpAndDown ();
 		
+		// Filling stops about one screen below the panel, so after many messages at once the
+		// newest may still be missing. All rows may also have left the manager during a drag.
+		if (locInfos.Count == 0 || (!alreadyDrag && !IsNewestLoaded ())) {
+			ShowNewestPage ();
+			return;
+		}
+		
 		if (locInfos.Count > 0) {
 			
 			// ypos
 			Vector3 pos = mTrans.localPosition;
 			
-			// alread drag -> head allways on top
+			// reader is away -> keep the place
 			if (alreadyDrag) {
-				// After a drag: if the last row's bottom is above the panel bottom and the first
-				// row's top is below the panel top, the content is raised until the first top
-				// meets the panel top, and lastY follows.
-				int bottom=locInfos[locInfos.Count-1].startY-locInfos[locInfos.Count-1].height+lastY;
-				if ( bottom> topY*-1) {
-					int top=(int)(locInfos[0].startY+pos.y);
-					if(top<topY){
-						pos.y +=(topY-top);
-						SetYPos(pos.y);
-						lastY=(int)pos.y;
-					}
+				// The offset only changes when the first row's top is below the panel top, which
+				// happens when the manager has dropped the rows above it. The content is then
+				// raised until the two meet, lastY follows, and the rows below are topped up.
+				int top=(int)(locInfos[0].startY+pos.y);
+				if(top<topY){
+					pos.y +=(topY-top);
+					SetYPos(pos.y);
+					lastY=(int)pos.y;
+					FillUpAndDown();
 				}
 				
 			}// bottom allways on bottom
 			else{
-				// Before any drag, the newest row stays on the panel bottom. Example: topY 200 and
-				// a last bottom of -260 raise the offset by 60.
+				// At the newest message, the newest row stays on the panel bottom. Example: topY
+				// 200 and a last bottom of -260 raise the offset by 60.
 				int bottom=locInfos[locInfos.Count-1].startY-locInfos[locInfos.Count-1].height+(int)pos.y;
 				if(bottom<topY*-1){
 					pos.y -=(bottom-topY*-1);
@@ -958,8 +1065,11 @@
 	}
 	#endregion
 
-	// init,restart
-	private void Init(){
+	/// <summary>
+	/// Returns every row, goes back to offset zero and forgets where the reader was. The stored
+	/// messages are kept.
+	/// </summary>
+	private void ResetRows(){
 		SetYPos (0);
 		lastY = 0;
 		for (int i = 0; i < locInfos.Count; i++) {
@@ -968,12 +1078,28 @@
 			}
 		}
 		locInfos.Clear ();
+		
+		alreadyDrag = false;
+		pendingCount = 0;
+		SetUnseenCount (0);
+	}
+
+	/// <summary>
+	/// Rebuilds the rows from the stored messages with the newest one on the panel bottom.
+	/// </summary>
+	private void ShowNewestPage(){
+		ResetRows ();
+		SetDefaultPage ();
+	}
+
+	// init,restart
+	private void Init(){
+		ResetRows ();
 		chatMsgMgr = new ChatMsgMgr ();
 		StopAllCoroutines ();
 		
 		dragging = false;
 		locAdjusting = false;
-		alreadyDrag = false;
 	}
 
 	public delegate GameObject NewChatItem();
